A review list request that gives an object type but leaves the object id blank, such as ",3", still gets limited by an object id, an empty one. A blank id should mean no limit by id, so people can list every review for one type of record.

The client criteria for reviews arrive as "objectId,objectType", and the summary promises zero to three filters depending on what is supplied. Inside the parts.Length > 1 branch, the only thing that stops the object id filter from being built is the comparison parts[0] != "0". An empty string is not "0", so a blank id passes that test and metaObjectId is created for an id nobody gave. Further on, an empty value for an id probably matches nothing or fails when the query is built; I still have to check which, but neither is what a type-only request means.

Take ",3". It splits into "" and "3", the length test passes, "" differs from "0", and the id filter is built today. With the new condition the blank part fails the whitespace test, so no id filter is built and the type part is left to do its work. For "42,3" both halves of the condition hold and the id filter is built as now. For "0,3" the second half still fails, so zero keeps its present meaning of no id limit.

I could rewrite a blank id to "0" before the test, but that hides the rule in a substitution. Parsing the id as a number would also catch blanks, yet it raises the separate question of what to do with text that is not a number, which this problem does not need answered. String.IsNullOrWhiteSpace says directly what is meant, and it covers an id made only of spaces as well as an empty one.

The length test stays, so criteria without a comma behave as before. The summary should state the rule for blank parts and for "0", since whoever composes the criteria depends on it. A test should pin that ",3" yields no object id filter, that "," yields none either, and that "42,3" and "0,3" keep their current results for the id.

@@ -308,7 +308,9 @@
         /// <summary>
         /// Builds zero to three filters. The first limits the list to the caller's own reviews
         /// unless they hold a wider role. The other two come from clientCriteria in the form
-        /// "objectId,objectType". Any filters produced are returned together in one list.
+        /// "objectId,objectType". A part that is left blank adds no filter, so ",3" limits by type
+        /// only and "42," limits by id only. An objectId of "0" also means no limit by id. Any
+        /// filters produced are returned together in one list.
         /// </summary>
         public List<DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
         {
@@ -339,7 +341,10 @@
             if (parts.Length > 1)
             {
                 //even if user is BizAdmin
-                if (parts[0] != "0")
+                // Both a blank id and "0" mean that no particular object was asked for. A blank
+                // id must not become a filter, because an empty value is not an id that any
+                // review could be matched on.
+                if (!String.IsNullOrWhiteSpace(parts[0]) && parts[0] != "0")
                 {
                     var metaObjectId = new DataListFilterOption
                     {
